Left and right mouse presses share one drag state, so the buttons interfere with each other. If the player drags with the left button and clicks the right one, releasing the right ends the drag although the left is still held, and the drag's start position is lost. Each button should track its own press and drag, and gameplay code should be able to ask about either one, including where its press began. IsMouseDown should stay true while either button is dragging. mouseDownPosition should still follow the latest press, but return to the held button's start when the other is released.

The left and right button actions are both hooked to the same pair of handlers. A press of either sets mouseDownPressed and writes mouseDownPosition, and a release of either clears mouseDownPressed and isMouseDown together. The class therefore knows that some button went down and some button came up, but not which one. With a single button in use that is enough, and it breaks as soon as two presses overlap.

A concrete sequence shows it. The left button goes down at (100, 100) and the pointer moves to (140, 100). The distance is 40, above 0.1, so isMouseDown becomes true. The right button is then clicked at (140, 100) without any movement. Its press overwrites mouseDownPosition with (140, 100), and its release sets both flags to false. The left button is still held, yet IsMouseDown reads false, and further movement cannot bring it back because mouseDownPressed is false until another press arrives.

There is a second gap in the same place. Even when IsMouseDown is right, a caller cannot tell whether the drag belongs to the left or the right button. Game code that wants one button to pan and the other to select would have to ask the input system itself and then repeat the distance check. The information exists at the moment the callback fires and is thrown away by the shared handler.

I want one small state object per button, holding whether the button is pressed, whether that press has become a drag, and where it began. The press, release and distance rules live on that object, so both buttons follow exactly the same logic without two parallel sets of flags. It stays a private nested class, since nothing outside needs to drive it; callers get read-only properties on the component instead.

The smaller fix would be a counter of held buttons that clears the flags only when it reaches zero. That would keep the left drag alive in the example, but the start position would still be overwritten, and callers still could not separate the buttons. A counter also drifts if a canceled callback ever arrives without a matching performed one, whereas releasing a button that is not marked as pressed is harmless when each has its own state.

To know which button fired, I give each its own down and up handler. Looking at the action inside the callback context would also work, but it means comparing names or references on every event. Lambdas at the hook-up site would be shorter, but the removal code unsubscribes with the same method group, and a fresh lambda would not match the one that was registered. Named methods keep the removal symmetrical, so both the hook-up and the removal have to move to the new names together.

IsMouseDown has to keep its meaning for existing callers, namely that a drag is in progress. It becomes true when either button is dragging. For a lone left or right press the answer is the same as today: false at the press, true once the pointer has been more than 0.1 away, and still true if the pointer comes back to the start, until the release.

The public mouseDownPosition field needs more thought, because callers probably subtract it from the pointer position to get a drag offset. Today it is always the start of the latest press, and I keep that while both buttons are down. What changes is the release: if the other button is still held, the field takes that button's own start. Otherwise IsMouseDown would correctly report the continuing left drag while the field described a right click that is already over.

Running the first sequence under the new rules, the right press at (140, 100) moves mouseDownPosition there, and the left button keeps dragging, so IsMouseDown stays true. When the right button comes up, only its own state is cleared, the left one is still pressed, and mouseDownPosition returns to (100, 100). When the left button finally comes up, nothing is held, IsMouseDown turns false, and mouseDownPosition keeps its last value, as it does now after a release.

The reverse order matters too. If the left button is released first while the right one is held without having moved, IsMouseDown turns false, because the right press is not yet a drag. It becomes true once the pointer is more than 0.1 from the right button's start. Under the present code that right press would be dead until it was pressed again. In this case mouseDownPosition already holds the right button's start, so reassigning it has no visible effect.

Measuring each button from its own press has one small consequence for the combined property. Suppose the left press is at (100, 100), the right press at (100.05, 100), and the pointer then sits at (100.12, 100). The present check sees only the latest start, a distance of about 0.07, and reports nothing. The new check sees about 0.12 for the left button and reports a left drag. That is the correct reading, since the left button really has moved past the threshold, and the strict greater-than comparison with 0.1 is unchanged.

The gamepad branch of the press handler also needs care. It first reads the position action and then replaces the value with the virtual mouse position. The per-button start must follow the replacement as well, or the distance check would compare a virtual position with a physical one. I record the press with the action's value and record it again after the override, which keeps the present order of steps. Recording a press does not reset the drag flag, so a repeated performed callback does not interrupt a running drag, just as it does not today.

One detail about the public field is worth checking. Because mouseDownPosition can be written from outside, a caller that moved it during a press would today shift the distance check. With per-button starts that no longer has an effect on when a drag begins. I think such a writer is improbable, since every press overwrites the field, but a quick search of the project should settle it. The field stays public and keeps its name either way.

A test should pin the overlapping sequence: left drag, right click, then the per-button answers, IsMouseDown and mouseDownPosition after each step. It should repeat that with the buttons swapped, and cover releasing the dragging button while the other is held still. A single-button case with the pointer at (100.05, 100) and then (100.2, 100) after a press at (100, 100) guards the threshold. The header comment and the remark about shared handlers both describe the old scheme, so they need to be brought in line.

@@ -2,9 +2,10 @@
  * Tracks pointer state for gameplay once GameManager signals that initialization is complete.
  * OnInit finds the scene's PlayerInput and attaches the UI module, then publishes the control
  * scheme and the duplicate setting to the static PlayerInput class. It loads saved overrides while
- * a static flag is unset and hooks both mouse button actions. A press records the start position,
- * and Update sets isMouseDown once the pointer has moved more than 0.1 from it, so IsMouseDown
- * means a drag. A release clears both flags. Under the gamepad scheme, positions come from
+ * a static flag is unset and hooks both mouse button actions. Each button has its own state: a
+ * press records its start position, and Update marks it as dragging once the pointer has moved more
+ * than 0.1 from there. A release clears only the state of the released button. IsMouseDown means
+ * that at least one button is dragging. Under the gamepad scheme, positions come from
  * PlayerInput.CurrentMouse.
  */
 using UnityEngine;
@@ -17,12 +18,59 @@
 {
     public class SimplePlayerInput : MonoBehaviour
     {
+        /// <summary>
+        /// Press and drag state of a single mouse button.
+        /// </summary>
+        private class MouseButtonState
+        {
+            private const float DragThreshold = 0.1f;
+
+            public bool IsPressed { get; private set; }
+            public bool IsDragging { get; private set; }
+            public Vector2 DownPosition { get; private set; }
+
+            public void Press(Vector2 position)
+            {
+                IsPressed = true;
+                DownPosition = position;
+            }
+
+            public void Release()
+            {
+                // Both flags are cleared, so the next drag needs a new press of this button.
+                IsPressed = IsDragging = false;
+            }
+
+            public void Track(Vector2 position)
+            {
+                // Example: press at (100, 100); the pointer at (100.05, 100) is 0.05 away and does
+                // not count, while at (100.2, 100) it is 0.2 away and sets IsDragging until
+                // release.
+                if (IsPressed && Vector2.Distance(DownPosition, position) > DragThreshold)
+                {
+                    IsDragging = true;
+                }
+            }
+        }
+
         [SerializeField]
         private bool preventRebindDuplicates;
 
         private UnityEngine.InputSystem.PlayerInput playerInput;
 
-        public bool IsMouseDown { get => isMouseDown; }
+        /// <summary>
+        /// True while at least one of the two buttons is dragging.
+        /// </summary>
+        public bool IsMouseDown { get => leftButton.IsDragging || rightButton.IsDragging; }
+
+        public bool IsLeftMouseDown { get => leftButton.IsDragging; }
+        public bool IsRightMouseDown { get => rightButton.IsDragging; }
+
+        /// <summary>
+        /// Where the latest press of each button began. The value is kept after the release.
+        /// </summary>
+        public Vector2 LeftMouseDownPosition { get => leftButton.DownPosition; }
+        public Vector2 RightMouseDownPosition { get => rightButton.DownPosition; }
 
         /// <summary>
         /// Update does nothing until OnInit has run.
@@ -34,11 +82,13 @@
         private InputActionReference cameraMoveStick;
 
         public Vector2 mousePosition;
+        // Start of the latest press. When one button is released while the other is still held, this
+        // returns to the start of the held one.
         public Vector2 mouseDownPosition;
         public Vector2 mouseScrollWheelValue;
 
-        bool mouseDownPressed;
-        bool isMouseDown;
+        private readonly MouseButtonState leftButton = new MouseButtonState();
+        private readonly MouseButtonState rightButton = new MouseButtonState();
 
         private void Awake()
         {
@@ -100,14 +150,14 @@
             mouseScrollWheel = InputActionReferencehelper.GetMouseScrollWheelAction();
             cameraMoveStick = InputActionReferencehelper.GetCameraMoveAction();
 
-            // The General map is enabled so the mouse button actions can fire. Both buttons feed
-            // the same handlers, so either one starts drag tracking.
+            // The General map is enabled so the mouse button actions can fire. Each button has its
+            // own handlers, so overlapping presses are tracked separately.
             GetInputActionMap(PlayerInput.InputActionMapHelper.General.ToString()).Enable();
-            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).performed += Input_MouseButtonDown;
-            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).canceled += Input_MouseButtonUp;
-
-            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).performed += Input_MouseButtonDown;
-            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).canceled += Input_MouseButtonUp;
+            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).performed += Input_LeftMouseButtonDown;
+            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).canceled += Input_LeftMouseButtonUp;
+
+            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).performed += Input_RightMouseButtonDown;
+            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).canceled += Input_RightMouseButtonUp;
         }
 
         private void RemoveInputActions()
@@ -116,29 +166,54 @@
             {
                 return;
             }
-            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).performed -= Input_MouseButtonDown;
-            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).canceled -= Input_MouseButtonUp;
-
-            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).performed -= Input_MouseButtonDown;
-            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).canceled -= Input_MouseButtonUp;
-        }
-
-        private void Input_MouseButtonDown(InputAction.CallbackContext context)
-        {
-            mouseDownPressed = true;
+            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).performed -= Input_LeftMouseButtonDown;
+            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).canceled -= Input_LeftMouseButtonUp;
+
+            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).performed -= Input_RightMouseButtonDown;
+            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).canceled -= Input_RightMouseButtonUp;
+        }
+
+        private void Input_LeftMouseButtonDown(InputAction.CallbackContext context)
+        {
+            PressButton(leftButton);
+        }
+
+        private void Input_RightMouseButtonDown(InputAction.CallbackContext context)
+        {
+            PressButton(rightButton);
+        }
+
+        private void PressButton(MouseButtonState button)
+        {
             mouseDownPosition = mousePositionReference.action.ReadValue<Vector2>();
+            button.Press(mouseDownPosition);
             // With a gamepad, the virtual mouse position replaces the action's value.
             if (PlayerInput.CurrentControlScheme == PlayerInput.GamepadScheme)
             {
                 mouseDownPosition = PlayerInput.CurrentMouse.position.ReadValue();
-
-            }
-        }
-
-        private void Input_MouseButtonUp(InputAction.CallbackContext context)
-        {
-            // Both flags are cleared, so the next drag needs a new press.
-            mouseDownPressed = isMouseDown = false;
+                button.Press(mouseDownPosition);
+
+            }
+        }
+
+        private void Input_LeftMouseButtonUp(InputAction.CallbackContext context)
+        {
+            ReleaseButton(leftButton, rightButton);
+        }
+
+        private void Input_RightMouseButtonUp(InputAction.CallbackContext context)
+        {
+            ReleaseButton(rightButton, leftButton);
+        }
+
+        private void ReleaseButton(MouseButtonState released, MouseButtonState other)
+        {
+            released.Release();
+            // The other button may still be held, so its press becomes the current one again.
+            if (other.IsPressed)
+            {
+                mouseDownPosition = other.DownPosition;
+            }
         }
 
         private void Update()
@@ -177,13 +252,9 @@
                     }
                 }
 
-                // Example: press at (100, 100); the pointer at (100.05, 100) is 0.05 away and does
-                // not count, while at (100.2, 100) it is 0.2 away and sets isMouseDown until
-                // release.
-                if (mouseDownPressed && Vector3.Distance(mouseDownPosition, mousePosition) > 0.1f)
-                {
-                    isMouseDown = true;
-                }
+                // Each button measures the pointer against the start of its own press.
+                leftButton.Track(mousePosition);
+                rightButton.Track(mousePosition);
 
             }
         }
